Vault services whose endpoint binding uses the TransportWithMessageCredential security mode are reported as not SSL enabled, although that mode runs over HTTPS just as Transport does. Deployments that choose it get vault server information that contradicts their own client configuration. Please support this mode for all four vault services: file, session, transaction and file transfer. Results for every other security mode must stay as they are.

Each of the four SSL flags is set by comparing the endpoint's `Binding.SecurityMode` with `BasicHttpSecurityMode.Transport` and nothing else. That enum has a second member that puts the conversation on HTTPS: `TransportWithMessageCredential`, where the channel is SSL and the client credential travels in the SOAP message. With the present equality test, such an endpoint gets false. The flags end up in the vault server information that `TicketBuilder` stores per vault id, so whoever reads them probably picks the plain port and address for a service that only answers on HTTPS. This is a gap in which configurations are supported, and the mode is a legitimate choice for an administrator to make.

I want the rule for what counts as SSL to live in one place. Adding a second comparison to each of the four assignments would work, but every line would then look up the same endpoint twice, and four copies of a two-part condition invite one of them to drift. A small private static method, `IsSslEnabled`, takes the client configuration and the endpoint name, reads the mode once and answers the question. The assignments keep their order and their endpoint names, so a missing endpoint still fails at the same lookup as it does now.

The tempting shortcut is to treat everything except `None` as SSL, and that would be wrong. `TransportCredentialOnly` sounds like a transport mode but sends the credential over plain HTTP, and `Message` protects the message without needing an HTTPS channel. Both give false today and must go on doing so. I therefore name the two accepted modes explicitly, and leave a comment about `TransportCredentialOnly`, since its name is what would mislead the next reader.

Take a configuration where `VaultFileOperationService` uses `TransportWithMessageCredential` and `VaultSessionOperationService` uses `Transport`. At present `IsFileServiceSslEnabled` becomes false and `IsSessionServiceSslEnabled` becomes true; with the new rule both are true. If `VaultTransactionOperationService` uses `TransportCredentialOnly`, `IsTransactionServiceSslEnabled` is false before and after. The only difference a caller can notice is the flag turning true for the newly supported mode. The comment above the assignments says that only Transport security counts, so it has to be reworded along with the rule.

Tests should pin each of the five enum members to its expected flag: true for `Transport` and `TransportWithMessageCredential`, false for `None`, `Message` and `TransportCredentialOnly`. One case should give the four endpoints different modes, so that a mixed-up endpoint name shows itself. The computed flags are cached with `TimeSpan.MaxValue`, so a test that runs several configurations in one process has to start each from an empty cache entry, or it will keep seeing the first result. I leave that caching alone: the existing comment ties its refresh to an application restart, and deploying the new rule involves one anyway.

@@ -64,12 +64,12 @@
                 // The flags below are set on the object taken from Empty and the same object is
                 // then cached.
                 vaultServicesConfigurations = VaultServicesConfiguration.Empty;
-                // A service counts as SSL enabled only when its binding uses Transport security;
+                // A service counts as SSL enabled when the security mode of its binding runs over HTTPS;
                 // all four endpoint names are looked up by exact key.
-                vaultServicesConfigurations.IsFileServiceSslEnabled = vaultClientConfiguration.WcfEndPointList["VaultFileOperationService"].Binding.SecurityMode == BasicHttpSecurityMode.Transport;
-                vaultServicesConfigurations.IsSessionServiceSslEnabled = vaultClientConfiguration.WcfEndPointList["VaultSessionOperationService"].Binding.SecurityMode == BasicHttpSecurityMode.Transport;
-                vaultServicesConfigurations.IsTransactionServiceSslEnabled = vaultClientConfiguration.WcfEndPointList["VaultTransactionOperationService"].Binding.SecurityMode == BasicHttpSecurityMode.Transport;
-                vaultServicesConfigurations.IsFileTransferServiceSslEnabled = vaultClientConfiguration.WcfEndPointList["VaultFileTransferOperationService"].Binding.SecurityMode == BasicHttpSecurityMode.Transport;
+                vaultServicesConfigurations.IsFileServiceSslEnabled = IsSslEnabled(vaultClientConfiguration, "VaultFileOperationService");
+                vaultServicesConfigurations.IsSessionServiceSslEnabled = IsSslEnabled(vaultClientConfiguration, "VaultSessionOperationService");
+                vaultServicesConfigurations.IsTransactionServiceSslEnabled = IsSslEnabled(vaultClientConfiguration, "VaultTransactionOperationService");
+                vaultServicesConfigurations.IsFileTransferServiceSslEnabled = IsSslEnabled(vaultClientConfiguration, "VaultFileTransferOperationService");
 
                 // Cache is cleared on each application restart, since this configuration might be changed
                 ExpirableCache.Set(SSL_CONFIGURATION_CACHE_KEY, vaultServicesConfigurations, TimeSpan.MaxValue);
@@ -85,6 +85,21 @@
             return info;
         }
 
+        /// <summary>
+        /// Tells whether the binding of a vault service endpoint runs over HTTPS
+        /// </summary>
+        /// <param name="vaultClientConfiguration">Vault client configuration</param>
+        /// <param name="endPointName">Name of the service endpoint</param>
+        /// <returns>True if the service is reached over SSL, otherwise false</returns>
+        private static bool IsSslEnabled(IVaultClientConfiguration vaultClientConfiguration, string endPointName)
+        {
+            var securityMode = vaultClientConfiguration.WcfEndPointList[endPointName].Binding.SecurityMode;
+
+            // TransportCredentialOnly is left out on purpose: despite its name it works over plain HTTP.
+            return securityMode == BasicHttpSecurityMode.Transport
+                || securityMode == BasicHttpSecurityMode.TransportWithMessageCredential;
+        }
+
         #endregion
     }
 }
